The command and operation enums of the local TCP protocol carry two sets of names, so one command or operation can arrive under more than one member: LOGIN_CHANGE or LOGINCHNGD, Backup or BACKUP. Only a comment hints at this, and every piece of code that compares them has to know the spellings itself. We want the protocol definitions to settle, once and in code, which spellings belong together, so a comparison can treat them as one. All existing members, their names and their values must stay as they are, because clients depend on them.

The Commands enum holds the names of two trays side by side, and its summary says so: LOGIN_CHANGE and LOGINCHNGD are separate members. OpType does the same, with Backup next to BACKUP and Restore next to RESTORE. For sending, that is fine, since each client finds the name it knows. For receiving it is awkward, because the compiler sees unrelated values and nothing but prose says that two of them mean one thing.

The cost falls on whoever compares. Code that reacts to a login change has to test both members, and code that asks whether a message concerns a backup has to allow for both spellings. The remote management code already gets around this for an operation held as text: it lower-cases OpType and compares it with "backup". That works for text and for names that differ only in case, but it is no help with LOGINCHNGD, and each such place repeats knowledge that belongs with the enums.

The most direct cure would be to make one member an alias of the other, giving LOGINCHNGD the value of LOGIN_CHANGE. I rule that out. The members have implicit values, so turning one into an alias moves the numbers of those after it, and a switch that has a case for each spelling stops compiling. The text form of an aliased value is also not something to rely on, and a client may well read the name. Both name sets therefore have to stay exactly as declared.

Instead I put a small static class beside each enum, CommandNames and OpTypeNames, each with an extension method ToCommon that maps every spelling to one chosen member. A plain switch is enough. It is readable as a table, it needs no static state, and the compiler rejects a spelling listed twice. The default branch hands back the argument, so a command with a single name needs no entry. I keep the two classes apart so that each sits next to the enum it explains, and the summaries of the enums point to them.

Two inputs show the difference. Today a received Commands.LOGINCHNGD compared with Commands.LOGIN_CHANGE gives false, and the caller needs a second test. With the new method, Commands.LOGINCHNGD.ToCommon() gives LOGIN_CHANGE, so one comparison is true for both. For operations, OpType.Backup has the value 0 and OpType.BACKUP the value 3, so they are unequal now; ToCommon() returns Backup for either one. OpType.LocalBackup comes back as LocalBackup, because it is a different operation and not another spelling.

Choosing the pairs needs restraint. I join only names made of the same words, at most shortened or punctuated differently, such as SCH_JOB_STARTED with SCHJOBSTARTED or the three password-reset names. ENABLE_SYNC looks close to SYNCENABLED, but it reads as a request where the other reads as a state, so it stays on its own, and the comment on the method says so. A pair wrongly joined would make a receiver act on the wrong command, while a pair left out merely keeps today's double test, so leaving out is the safer mistake. Whether the handlers really treat each joined pair alike still has to be checked as they adopt the method.

The other trap is using the result for sending. A client that knows only LOGINCHNGD would probably ignore LOGIN_CHANGE, so the common member must never replace the spelling in an outgoing message. The method cannot enforce that, hence the explicit remark that it serves comparison only. Values outside the declared members are harmless: a number cast to Commands that matches no case falls to the default and is returned unchanged, so nothing throws on an unexpected command.

Nothing existing has to change along with this. No member is added, moved or renamed, so the numeric values and the names stay put, and the Type property of type OpType and the PauseCommand constructor taking a PauseType compile as before. Code that never calls ToCommon behaves exactly as it does now, and comparisons can move over one at a time.

A test should pin each joined spelling to its common member, including both SYNC_PASSWORD_RESET and SYNC_PWD_RESET to SYNCPASSWORDRESET. It should also run over all members of both enums and check that applying the method twice gives the same as applying it once, which catches a chain where one entry points at another joined name. For OpType, the thirteen members should fold to eleven distinct results. Finally ENABLE_SYNC and LocalBackup deserve explicit checks that they map to themselves, so that nobody widens the table by accident.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Command of a TCPCommand. It carries both name sets the clients use (the WinForms tray's and the WPF tray's),
-    /// so e.g. LOGIN_CHANGE and LOGINCHNGD are separate members.
+    /// so e.g. LOGIN_CHANGE and LOGINCHNGD are separate members. CommandNames.ToCommon says which members are
+    /// spellings of one command.
     /// </summary>
     public enum Commands
     {
@@ -31,6 +32,31 @@
         SYNCPASSWORDRESET, SYNC_PASSWORD_RESET, SYNC_PWD_RESET
     }
 
+    /// <summary>Joins the members of Commands that are only different spellings of one command.</summary>
+    public static class CommandNames
+    {
+        /// <summary>
+        /// The member that stands for all spellings of the command; a command with one spelling is returned as it is.
+        /// Only names made of the same words are joined, so e.g. ENABLE_SYNC stays apart from SYNCENABLED.
+        /// For comparing only: a client must still be sent the spelling it knows.
+        /// </summary>
+        public static Commands ToCommon(this Commands command)
+        {
+            switch (command)
+            {
+                case Commands.LOGINCHNGD: return Commands.LOGIN_CHANGE;
+                case Commands.SCHJOBSTARTED: return Commands.SCH_JOB_STARTED;
+                case Commands.DISABLEALLSCHEDULES: return Commands.DISABLEALLSCH;
+                case Commands.SYNC_Enabled: return Commands.SYNCENABLED;
+                case Commands.RESTART_SYNC: return Commands.RESTARTSYNC;
+                case Commands.SYNC_FOLDER_CHANGED: return Commands.SYNCFOLDERCHANGED;
+                case Commands.SYNC_PASSWORD_RESET:
+                case Commands.SYNC_PWD_RESET: return Commands.SYNCPASSWORDRESET;
+                default: return command;
+            }
+        }
+    }
+
     /// <summary>Kind of a TCPMessage, set by each message class.</summary>
     public enum MessageType
     {
@@ -39,11 +65,29 @@
         Response = BackupRestoreResult
     }
 
-    /// <summary>Operation a progress message belongs to (both name sets the clients use).</summary>
+    /// <summary>
+    /// Operation a progress message belongs to (both name sets the clients use).
+    /// OpTypeNames.ToCommon says which members are spellings of one operation.
+    /// </summary>
     public enum OpType
     {
         Backup, LocalBackup, Restore, BACKUP, RESTORE, EXCHANGE_SERVER_BACKUP, DISKIMAGE_BACKUP_PROGRESS,
         MACHINE_LEVEL_BACKUP_PROGRESS, Office365Backup, DiskImageBackup_Volume, DiskImageBackup_Drive, SchBackup, Memberrestore
+    }
+
+    /// <summary>Joins the members of OpType that are only different spellings of one operation.</summary>
+    public static class OpTypeNames
+    {
+        /// <summary>The member that stands for all spellings of the operation. For comparing only, not for sending.</summary>
+        public static OpType ToCommon(this OpType type)
+        {
+            switch (type)
+            {
+                case OpType.BACKUP: return OpType.Backup;
+                case OpType.RESTORE: return OpType.Restore;
+                default: return type;
+            }
+        }
     }
 
     /// <summary>Progress view number sent before "::" in a progress message.</summary>
